The job tests promise that settings apply in the middle of an attachment, but only one direction is covered: switching the plug-in off while attached. Nothing checks that switching it back on during the same attachment returns control to the plug-in. Nothing checks that lowering or raising the speed cap changes the running pull, that turning transition tracing on late starts logging from that point, or that an air acceleration of 0 really gives no steering. Live settings changes are the easiest part to break without anyone noticing, so these cases need coverage.

The file header says the suite covers "settings that apply mid-attachment", and the only test for that is Settings_TakeEffectAtOnce_AndOffGivesTheStepsBack. It attaches to an anchor at (0, 8, 14), sets General.Enabled to false and runs 0.1 s. It then checks that the velocity magnitude is between 11.9 and 12.1, the vanilla hook's own pull, and that the dot object is inactive. That covers turning the plug-in off. The reverse is never tested. Neither is any other setting changed while a hook or an Inertia phase is already running. Every other test that calls Set calls it before Attach. So a plug-in that reads MaxSpeed, DebugTransitions or AirAcceleration only once, when an attachment starts, would still pass the whole suite.

I want the suite to pin down live settings in both directions, and for more than one setting. I will not rewrite the existing off test. It checks one thing clearly, and a re-enable step appended to it would need a different anchor to stay attached long enough. I add separate facts beside the tests they relate to, and I widen the header comment so it lists what is now covered.

The first new fact turns the plug-in back on. It reuses the setup that Attach_PullsTowardTheAnchorUpToMaxSpeed already validates: MaxSpeed "10" and an anchor at (0, 1, 20). Under that setup the plug-in's pull reaches a z speed between 9.5 and 10.3 after one second, with the forward-speed animation value held at 0 and the line colour's green channel at 1. The 10 m/s cap sits below the vanilla 12 m/s, so the speed itself shows who is pulling. After General.Enabled goes to false and 0.1 s passes, I repeat the existing check that the magnitude is between 11.9 and 12.1 and that the dot is hidden. Then I set it back to "true", run one second, and expect several things. The hook should still exist, z should be back inside 9.5 to 10.3, and the animation value should be 0 again. The line green should be 1 and the dot active.

I checked the distances for this case. The anchor is 20 m ahead. After 0.1 s at about 12 m/s and one more second near 10 m/s, the body has moved roughly 11 to 12 m. That is well short of the anchor, so an Arrival cannot end the attachment before the checks run.

For the speed cap I use the same start. After one second I assert the known 9.5 to 10.3 band, then set MaxSpeed to "6" and run half a second. The hook must still be present and z must fall between 5.5 and 6.3, so a lower cap reins in a pull that is already running. I then set the cap back to "10" and run one more second. The speed must climb into 9.5 to 10.3 again, which shows the limit is read every step and not only once when lowered. For the arrival risk: about 9.3 m after the first second, about 3 m in the next half second and about 8 to 9 m in the last second give roughly 20 m. That is too close to the anchor. So the final stretch runs 0.5 s, not 1 s. Under the present attach test the pull climbs from 8 to about 10 within a second, so half a second from 6 is enough to come close. I loosen the last band to 8.5 to 10.3 so the check does not depend on the exact ramp shape, while still proving the speed went well above the temporary 6.

The air acceleration case mirrors Release_KeepsMomentum_AndSteeringAddsAirAcceleration. That test sets AirAcceleration to 10 and FallGraceSeconds to 3, attaches to (0, 12, 18), releases with Block after 0.8 s and holds Forward. It then expects ten 0.02 s frames to add between 1.95 and 2.05 m/s along z, since 10 m/s² over 0.2 s gives 2 m/s. With AirAcceleration "0" and the same timings, the same arithmetic gives 0 m/s added. I expect z to stay within ±0.05 of its value before the ten frames. The existing test's own ±0.05 band shows nothing else disturbs z by more than that over those frames. I also repeat its assertion that m_airControl reads 0.1. The zero option should change only the plug-in's own steering, not what the vanilla field holds.

This is a real boundary. A zero setting is where a division, or a branch of the form "if configured, else use a default", would show up. The positive value alone cannot tell "adds 10 × dt" apart from "adds something once the option is non-zero".

For diagnostics, Arrival_NearTheAnchorKeepsMomentum sets DebugTransitions before attaching to (0, 6, 10) and finds "Attached -> Inertia (Arrival)" after two seconds. In the new fact I attach with tracing off and run 0.1 s, asserting that no "->" appears, as the attach test already does with tracing off. Only then do I set Diagnostics.DebugTransitions to "true" and run two seconds. The arrival line must appear and "Idle -> Attached (Hook)" must not. The start happened before tracing was on, so logging it later would mean the plug-in buffers or replays transitions. A late switch should mean logging from then on.

I also considered making a sixth case out of FallGraceSeconds changed during Inertia. But I cannot tell from this file whether the grace window is meant to be fixed at release time or read live. FallGrace_CancelsFallDamageInInertia always sets it before Attach. A test would have to take a side on behaviour nobody has specified, so I leave it out. I also keep away from settings this file never names, such as a jump multiplier key. Its value appears only in a comment, and guessing a key string would make a test that fails for the wrong reason.

Everything the new facts call is already used here in the same way. That covers Set with section-dotted keys and string values, Attach, Run, UnityEngine.Host.Frame, ZInput.Hold, Velocity, Hook as a boolean, Dot.gameObject.activeSelf, Hook.m_lineRenderer.startColor, Player.m_zanim.m_floats indexed by Character.s_forwardSpeed, Player.m_airControl and Log with Assert.Contains and Assert.DoesNotContain. No import changes. The tests share GameTest's setup as the others do, so each new fact starts from a freshly loaded plug-in and default settings. That is probably why the existing tests can set values without restoring them.

Nothing existing is loosened or removed. The original off test, the attach test, the release test and the arrival test keep every assertion as is. The new facts sit next to the tests whose numbers they reuse, so a reader can compare the 9.5 to 10.3 band or the ±0.05 steering band with their source directly.

The header comment is the only existing text I change. It currently lists "settings that apply mid-attachment" without direction or scope. It will say that settings apply mid-attachment in both directions: off and on again, the speed cap lowered and raised, and tracing switched on late. It will also name zero air acceleration next to the offhand and fall-grace items, so the comment still describes the whole suite.

@@ -1,7 +1,9 @@
 /*
  * Checks the plug-in's jobs end to end: patch installation and removal on load and unload,
- * settings that apply mid-attachment, the pull, release, arrival and jump, offhand shots with
- * their stamina and cooldown, fall grace, the crosshair dot and the resets. The tests share
+ * settings that apply mid-attachment in both directions (the plug-in switched off and on again,
+ * the speed cap lowered and raised, tracing switched on late), the pull, release with and
+ * without air acceleration, arrival and jump, offhand shots with their stamina and cooldown,
+ * fall grace, the crosshair dot and the resets. The tests share
  * GameTest's setup. They read results from player fields, the hook static, the log and Harmony's
  * patch records.
  */
@@ -64,6 +66,28 @@
             // Dot would throw if the dot object were gone, so this also checks that the dot is
             // hidden rather than destroyed.
             Assert.False(Dot.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Settings_ReEnabledMidAttachment_HandsThePullBackToThePlugin()
+        {
+            // A 10 m/s cap sits below the vanilla 12 m/s, so the speed shows who is pulling.
+            Set("Inertia.MaxSpeed", "10");
+            Attach(new Vector3(0, 1, 20));
+            Set("General.Enabled", "false");
+            Run(0.1f);
+            Assert.InRange(Velocity.magnitude, 11.9f, 12.1f);
+            Assert.False(Dot.gameObject.activeSelf);
+            // Switching back on during the same attachment takes the pull over again: the speed
+            // returns under the cap, the forward-speed animation value is held at 0, the line is
+            // coloured as in a plug-in pull and the dot shows again.
+            Set("General.Enabled", "true");
+            Run(1);
+            Assert.True(Hook);
+            Assert.InRange(Velocity.z, 9.5f, 10.3f);
+            Assert.Equal(0, Player.m_zanim.m_floats[Character.s_forwardSpeed]);
+            Assert.Equal(1, Hook.m_lineRenderer.startColor.g);
+            Assert.True(Dot.gameObject.activeSelf);
         }
 
         [Fact]
@@ -95,6 +119,27 @@
         }
 
         [Fact]
+        public void MaxSpeed_ChangedMidAttachment_AppliesToTheRunningPull()
+        {
+            Set("Inertia.MaxSpeed", "10");
+            Attach(new Vector3(0, 1, 20));
+            Run(1);
+            Assert.InRange(Velocity.z, 9.5f, 10.3f);
+            // Lowering the cap while attached reins in the pull within the same attachment
+            // instead of waiting for the next shot.
+            Set("Inertia.MaxSpeed", "6");
+            Run(0.5f);
+            Assert.True(Hook);
+            Assert.InRange(Velocity.z, 5.5f, 6.3f);
+            // Raising it again lets the pull climb back, so the cap is read every step. The run
+            // is kept short so the body stays clear of the anchor 20 m ahead.
+            Set("Inertia.MaxSpeed", "10");
+            Run(0.5f);
+            Assert.True(Hook);
+            Assert.InRange(Velocity.z, 8.5f, 10.3f);
+        }
+
+        [Fact]
         public void Release_KeepsMomentum_AndSteeringAddsAirAcceleration()
         {
             Set("Diagnostics.DebugTransitions", "true");
@@ -124,6 +169,27 @@
         }
 
         [Fact]
+        public void Release_WithZeroAirAcceleration_SteeringAddsNothing()
+        {
+            // The same flight and timings as above, with the steering option at 0.
+            Set("Control.AirAcceleration", "0");
+            Set("Inertia.FallGraceSeconds", "3");
+            Attach(new Vector3(0, 12, 18));
+            Run(0.8f);
+            ZInput.Hold("Block");
+            Run(0.05f);
+            Assert.False(Hook);
+            ZInput.Hold("Forward");
+            Run(0.05f);
+            float z = Velocity.z;
+            for (int tick = 0; tick < 10; tick++) UnityEngine.Host.Frame(0.02f);
+            // 0 m/s² over 0.2 s adds nothing, and vanilla air control, set to 0 meanwhile, adds
+            // nothing either, so z stays within the same ±0.05 band.
+            Assert.InRange(Velocity.z, z - 0.05f, z + 0.05f);
+            Assert.Equal(0.1f, Player.m_airControl);
+        }
+
+        [Fact]
         public void Arrival_NearTheAnchorKeepsMomentum()
         {
             Set("Diagnostics.DebugTransitions", "true");
@@ -133,6 +199,20 @@
             Run(2);
             Assert.Contains("Attached -> Inertia (Arrival)", Log);
             Assert.False(Hook);
+        }
+
+        [Fact]
+        public void DebugTransitions_SwitchedOnMidAttachment_LogsFromThenOn()
+        {
+            Attach(new Vector3(0, 6, 10));
+            Run(0.1f);
+            Assert.DoesNotContain("->", Log);
+            // Tracing switched on during the attachment logs the arrival that follows, but not
+            // the start that happened while it was off.
+            Set("Diagnostics.DebugTransitions", "true");
+            Run(2);
+            Assert.Contains("Attached -> Inertia (Arrival)", Log);
+            Assert.DoesNotContain("Idle -> Attached (Hook)", Log);
         }
 
         [Fact]
